The filter tests can only check what the fixed sample rows happen to contain. Whole-number columns are covered only by the type-mapping theory, never by actual filtering. Text filtering checks just one special character, the asterisk with "starts with". A percent sign, a bracket or an apostrophe typed by a user is never checked. The time test builds its own column with an inline loop that nothing else can reuse.

Tests need a simple way to add a column with values they control. With it, we want cases that pin down whole-number filtering and literal matching of special characters in text.

The test class builds a fresh sample table per instance from Podaci.Artikli, binds it through its DefaultView to a grid, and lets each test register column filters through Kolona. Kolona reads the column's data type straight from dt.Columns[naziv].DataType, so a filter can only be built on a column that already exists in the table. Primeni then runs ApplyAllFilters and returns the Sifra keys in view order.

Every case except the time test works against the sample columns Naziv, Datum, Cena and Oznacen. Their values are fixed outside this class. From the assertions they are probably five rows keyed 1 to 5. That is enough for the cases written so far, but it leaves two gaps that matter for a filter engine whose whole job is turning user input into a RowFilter expression.

The first gap is whole numbers. The theory at the bottom confirms that a nullable int column maps to EpDataTypes.Int32. No test ever filters an Int32 column, though. Checked values, ranges and AllowNull on integers are untested, and so is the sort that SortDesc produces. The sample table has no integer column besides Sifra, and Sifra is the key Primeni reads back. Filtering on it would make the assertions circular.

The second gap is text escaping. TextModesMatchAsNamed ends with a single check, that "Olovka*" with PocinjeSa matches nothing. That proves the asterisk is taken literally in one mode. In a DataView LIKE expression, though, the percent sign is a wildcard too, brackets are the escape syntax, and an apostrophe ends a string literal. The comment promises that wildcards typed by the user are plain characters, yet only one of them is tested, in one mode. The sample Naziv values hold none of these characters, so the sample data cannot test them.

The time test already shows the way around both gaps. It adds a Sat column, fills it row by row with new TimeSpan(8 + i, 30, 0) and relies on row position i being Sifra i + 1, which its comment about rows 2 and 5 confirms. That loop is inline and single-purpose.

I want one small helper, DodajKolonu. It takes a name, a CLR type and a function from row position to value, adds the column, and fills each row, turning a null result into DBNull.Value. The null mapping matters. An AllowNull case needs an empty cell, and storing a C# null into a DataRow throws, so the helper has to do the conversion once rather than every test remembering it.

I considered instead extending Kolona with an optional values parameter, so that registering a filter would also create the column. That would blur two jobs. The time test adds its column, then a computed text column that depends on it, and only then registers the filter with an InternalColumnName. That order would not fit a Kolona that creates columns. A separate helper called before Kolona keeps Kolona's contract unchanged. I add one sentence to Kolona's summary to say the column must already exist, since its type is read from the table. I also considered adding columns to Podaci itself. That would change shared data that other test classes probably use, and it would hide each test's values far from its assertions.

The time test then uses the helper for its Sat column. It produces exactly the same values: position 1 gives 9:30 and position 4 gives 12:30. The following Convert expression column and all its assertions stay as they are. The header comment gets a sentence explaining that tests needing values outside the sample rows add their own column this way. Because xUnit creates a new instance per test, such columns also disappear after the test, just as the filters do.

For whole numbers I add a Kolicina column of type int. The values are i * 10 except position 3, which is left empty. That gives Sifra 1 → 0, 2 → 10, 3 → 20, 4 → empty and 5 → 40.

Checking 10 and 40 should leave rows 2 and 5. Turning AllowNull on should add row 4, giving 2, 4, 5, which mirrors how the date test treats AllowNull. After clearing the checked values and AllowNull, a range with only RangeTo = 20 should keep 0, 10 and 20, so rows 1, 2, 3. That pins the upper bound as inclusive. It also shows that the empty row is not swept in by a one-sided range, since a comparison against a null cell is false in a DataView. The time test covers only a lower-bound-only range, so this adds the mirror case.

Adding RangeFrom = 10 narrows the result to 2, 3. Setting SortDesc then reverses the order to 3, 2, and the view's Sort should read "Kolicina DESC", matching the "Cena DESC" form the range test already asserts.

For text I add an Oznaka string column holding "A%1", "A[1]", "AB1", "A*1" and "O'Neil". The values are chosen so that a wildcard reading and a literal reading give visibly different row sets.

With no mode set, "[1" should match only row 2. With PocinjeSa, "A%" should give only row 1. If the percent were a wildcard, every value starting with A would match, which is rows 1 to 4. With ZavrsavaSa, "*1" should give only row 4, where a wildcard reading would return rows 1, 3 and 4. NeSadrzi with "%" should give 2, 3, 4, 5. Finally Jednako, which the existing test shows to ignore case, should match "a[1]" to row 2 and "o'neil" to row 5. The last case checks that an apostrophe in the user's text is escaped rather than breaking the filter expression. The plain-contains case runs first, before any TextMode is assigned, because the file never names the default mode and I do not want to guess its enum member.

All of this uses only members the file already touches: HasTextFilter, TextValue, TextMode with the four named modes, CheckedValues, AllowNull, IsRangeActive, RangeFrom, RangeTo and SortDesc. RangeFrom already takes a decimal, a DateTime and a TimeSpan, so boxing an int into it fits the same slot. No existing assertion is loosened or removed. The only change to an existing test is that the Sat column is built through the helper with the same values.

@@ -3,7 +3,9 @@
  * in a DataGridView. Each test registers column filters in the shared EpH_DGV_State through
  * Kolona, then changes the returned state objects. Primeni applies every registered filter and
  * reads back the row keys in view order. xUnit creates a new instance for each test, so the table,
- * grid and state start fresh and filters never leak between tests.
+ * grid and state start fresh and filters never leak between tests. Tests that need values the
+ * sample rows do not hold add their own column through DodajKolonu; being per instance, such
+ * columns also vanish once the test ends.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Binds the filter to the table column by DataPropertyName and turns HasFilter on. The
         /// duzina value sets how much of a date takes part in comparison: 10 compares whole days,
-        /// 19 compares to the second.
+        /// 19 compares to the second. The column must already be in the table, since its type is read
+        /// from there.
         /// </summary>
         private EpH_GridFilterState Kolona(string naziv, EpDataTypes tip, int duzina = 0)
         {
@@ -38,6 +41,18 @@
             };
             stanje.ColumnFilters.Add(fs);
             return fs;
+        }
+
+        /// <summary>
+        /// Adds a column of the given type to the sample table and fills it row by row with the value
+        /// vrednost gives for the row's position, where position 0 is Sifra 1. A null result leaves the
+        /// cell empty, so AllowNull cases can have a row without a value.
+        /// </summary>
+        private void DodajKolonu(string naziv, Type tip, Func<int, object> vrednost)
+        {
+            dt.Columns.Add(naziv, tip);
+            for (int i = 0; i < dt.Rows.Count; i++)
+                dt.Rows[i][naziv] = vrednost(i) ?? DBNull.Value;
         }
 
         /// <summary>
@@ -75,6 +90,33 @@
         }
 
         [Fact]
+        public void TextWithLikeSpecialCharactersAndQuotesMatchesLiterally()
+        {
+            DodajKolonu("Oznaka", typeof(string), i => new[] { "A%1", "A[1]", "AB1", "A*1", "O'Neil" }[i]);
+            var fs = Kolona("Oznaka", EpDataTypes.Text);
+            fs.HasTextFilter = true;
+            fs.TextValue = "[1";
+            // A bracket is not LIKE escape syntax here: "[1" is found only inside "A[1]".
+            Assert.Equal(new[] { 2 }, Primeni());
+            fs.TextMode = EpH_Sort_FilterComponentTipFiltriranja.PocinjeSa;
+            fs.TextValue = "A%";
+            // Read as a wildcard, "A%" would take rows 1 to 4; as text it takes only row 1.
+            Assert.Equal(new[] { 1 }, Primeni());
+            fs.TextMode = EpH_Sort_FilterComponentTipFiltriranja.ZavrsavaSa;
+            fs.TextValue = "*1";
+            Assert.Equal(new[] { 4 }, Primeni());
+            fs.TextMode = EpH_Sort_FilterComponentTipFiltriranja.NeSadrzi;
+            fs.TextValue = "%";
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Primeni());
+            // Equality keeps ignoring case with a bracket or an apostrophe in the text.
+            fs.TextMode = EpH_Sort_FilterComponentTipFiltriranja.Jednako;
+            fs.TextValue = "a[1]";
+            Assert.Equal(new[] { 2 }, Primeni());
+            fs.TextValue = "o'neil";
+            Assert.Equal(new[] { 5 }, Primeni());
+        }
+
+        [Fact]
         public void CheckedDatesCompareByDayOrSecondAndAllowNullAddsEmptyRows()
         {
             var fs = Kolona("Datum", EpDataTypes.Date, 10);
@@ -134,9 +176,7 @@
         [Fact]
         public void TimeColumnsFilterOnTheirTextColumn()
         {
-            dt.Columns.Add("Sat", typeof(TimeSpan));
-            for (int i = 0; i < dt.Rows.Count; i++)
-                dt.Rows[i]["Sat"] = new TimeSpan(8 + i, 30, 0);
+            DodajKolonu("Sat", typeof(TimeSpan), i => new TimeSpan(8 + i, 30, 0));
             dt.Columns.Add("EpH_ISO_Sat", typeof(string), "Convert(Sat, 'System.String')");
             var sat = Kolona("Sat", EpDataTypes.Time, 10);
             sat.InternalColumnName = "EpH_ISO_Sat";
@@ -153,6 +193,32 @@
         }
 
         [Fact]
+        public void WholeNumberColumnsFilterByCheckedValuesRangesAndNull()
+        {
+            // Rows 1 to 5 hold 0, 10, 20, nothing and 40.
+            DodajKolonu("Kolicina", typeof(int), i => i == 3 ? null : (object)(i * 10));
+            var kol = Kolona("Kolicina", EpDataTypes.Int32);
+            kol.CheckedValues.Add(10);
+            kol.CheckedValues.Add(40);
+            Assert.Equal(new[] { 2, 5 }, Primeni());
+            kol.AllowNull = true;
+            // AllowNull adds row 4, whose amount is empty.
+            Assert.Equal(new[] { 2, 4, 5 }, Primeni());
+
+            kol.CheckedValues.Clear();
+            kol.AllowNull = false;
+            kol.IsRangeActive = true;
+            kol.RangeTo = 20;
+            // A range with only an upper bound of 20 keeps 0, 10 and 20 but not the empty row.
+            Assert.Equal(new[] { 1, 2, 3 }, Primeni());
+            kol.RangeFrom = 10;
+            Assert.Equal(new[] { 2, 3 }, Primeni());
+            kol.SortDesc = true;
+            Assert.Equal(new[] { 3, 2 }, Primeni());
+            Assert.Equal("Kolicina DESC", dt.DefaultView.Sort);
+        }
+
+        [Fact]
         public void MasterDetailWithoutMatchingGroupShowsNoRowsAndWithoutColumnsFiltersRows()
         {
             var cena = Kolona("Cena", EpDataTypes.Decimal);
